The SQLite password dialog spells out the same work several times. The password and confirmation fields are configured and bound by near-identical code, the names tying them to their properties are repeated as loose text, and each outlet is released by its own copy of one block. Start-up also mixes resetting the two values with the details of building the "No password" button. A correction to one copy is easily missed in another. Tidy this up so each rule is stated once. The dialog must look and behave exactly as it does today, and its public members must stay as they are.

The dialog has two password fields that are meant to behave alike, and the code says so by repetition. In AwakeFromNib, pvPassword gets ShowOptionButton, ShowToggleButton and a Bind call on its TextField, and pvConfirmPassword gets the same three statements again. The only real differences are the option button, true for the first and false for the second, and the key, "password" against "confirmPassword". A reader has to compare two long Bind calls character by character to find that out.

The comment about continuous updates shows the cost. It explains why each keystroke is pushed into Password, but it sits above the first Bind only. The confirmation field uses the same option for the same reason, and nothing there says so. If someone changes the options dictionary for one field, the other probably keeps the old value, and the two fields then update at different moments.

I want one private method that takes the field, the key and whether the option button shows. ShowToggleButton stays inside it as a fixed false, because both fields agree on that today and a parameter would suggest a variation that does not exist. The comment moves onto the method, where it is true of both fields. A loop over the two views is the other obvious shape, but it needs pairs of keys and flags to iterate over, which is more machinery than two calls.

The keys are the next repetition. "password" is written in the Export attribute of Password, in the Bind of pvPassword and in the Bind of pqvPassword, while "confirmPassword" is written in its Export and in one Bind. These have to agree, and the compiler cannot check text against text: a misspelled key in a Bind call builds cleanly and only goes wrong when the dialog loads. Two private constants close that gap, since an attribute argument may be a constant of the enclosing class.

One occurrence of "password" must not join them. The first argument of the pqvPassword.Bind call is the name of the quality view's own binding, as the comment above it says, and the third is the key on this controller. They happen to be spelled the same. Only the third argument takes the constant; if the controller's key ever changes, the view's binding name should not follow it.

Password and ConfirmPassword themselves are plain storage. Each getter returns a field and each setter assigns it, with nothing else in between, so auto-properties express them fully and the two backing fields have no further purpose. The Export attributes stay on the properties with the same values, so key-value coding finds the same accessors. The existing remarks that setting ConfirmPassword from code raises no change notification, and that the quality view observes the password key, remain true.

I considered using property initialisers to supply the empty strings as well. That would move the moment at which the values are set relative to base.Initialize, and I would have to check what the base class does in between. The two assignments in Initialize are short and clear, so I leave them where they are.

ReleaseDesignerOutlets repeats one pattern four times: test the outlet for null, dispose it, set it to null. A helper taking a ref parameter would absorb all three steps, but the outlets are properties and C# does not allow a property to be passed by ref. Turning them into fields would disturb how they are declared as outlets, which is a poor trade for a tidy-up. So the helper takes the object, handles the null test and the disposal, and the caller clears the property on the next line.

That leaves one small difference in an edge case. Suppose pvPassword is null and the other three outlets are set. Today its block is skipped entirely. With the helper, the disposal is skipped and then null is assigned to a property that already holds null, which changes nothing anyone can see. The other three are disposed once and cleared as before, in the same order: the quality view, the confirmation field, the password field, the header.

Initialize does two separate jobs, and its comment gives that away by explaining the empty strings in one sentence and the button's event in the next. I move the construction of the button into its own method that returns it, and the sentence about Activated goes along. Initialize still assigns _noPasswordButton itself, which matters because creating the button there is part of the start-up order. The title, bezel, border, font size of 13, button type and handler are all carried over unchanged.

A worked case for the bindings: the user types "abc" into the first field. Today the Bind on key "password" with the continuous option set to true delivers "a", then "ab", then "abc" to Password, and the quality view bound to that key follows. Afterwards PasswordKey holds the same text, the same option is passed, and Password takes the same three values. Typing "abd" in the second field likewise leaves ConfirmPassword at "abd" in both versions, since its key is still "confirmPassword".

A second case is the freshly initialised dialog with nothing typed. Both properties are set to string.Empty before the button exists, now as before, so any comparison between them starts from two empty strings and not from null. The first field then shows its option button, the second does not, and neither shows a toggle button. The new calls pass true and false in exactly those positions.

Nothing outside the class should need to change. Password and ConfirmPassword remain public, readable and writable strings with their exported names, and everything new is private. The base controller could conceivably have members with the same names as my helpers, so I still have to check that the build raises no hiding warning, though even then the calls here would resolve to the private ones.

If tests are written for this, they should pin down what the repetition used to guarantee. Setting a value through the "password" and "confirmPassword" keys should reach the matching property and not the other one, and both properties should be empty right after initialisation. With the view loaded, the option button should be on for the first field only and the toggle button off for both. Releasing the outlets while one of them is null should complete quietly and leave all four null.

@@ -38,8 +38,10 @@
     public class SQLiteChangePasswordViewController : BasePasswordViewController
 	{
         private NSButton _noPasswordButton;
-        private string _confirmPassword;
-        private string _password;
+
+        // Keys under which the two properties are exported. The bindings must use the same keys.
+        private const string ConfirmPasswordKey = "confirmPassword";
+        private const string PasswordKey = "password";
 
         #region Constructors
 
@@ -74,34 +76,64 @@
 
         private void ReleaseDesignerOutlets()
         {
-            if (pqvPassword != null)
+            DisposeOutlet(pqvPassword);
+            pqvPassword = null;
+
+            DisposeOutlet(pvConfirmPassword);
+            pvConfirmPassword = null;
+
+            DisposeOutlet(pvPassword);
+            pvPassword = null;
+
+            DisposeOutlet(hvHeaderView);
+            hvHeaderView = null;
+        }
+
+        /// <summary>
+        /// Outlets are properties and cannot be passed by ref, so the caller clears the outlet.
+        /// </summary>
+        private static void DisposeOutlet(IDisposable outlet)
+        {
+            if (outlet != null)
             {
-                pqvPassword.Dispose();
-                pqvPassword = null;
+                outlet.Dispose();
             }
-
-            if (pvConfirmPassword != null)
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets up one password field and binds its text to the property exported under key. The
+        /// continuous-update option pushes each keystroke into that property instead of waiting
+        /// for editing to end.
+        /// </summary>
+        private void SetUpPasswordView(RDMPasswordView passwordView, string key, bool showOptionButton)
+        {
+            passwordView.ShowOptionButton = showOptionButton;
+            passwordView.ShowToggleButton = false;
+            passwordView.TextField.Bind(new NSString("value"), this, key, NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+        }
+
+        /// <summary>
+        /// The button uses the Activated event rather than a target/action selector.
+        /// </summary>
+        private NSButton CreateNoPasswordButton()
+        {
+            NSButton button = new NSButton()
             {
-                pvConfirmPassword.Dispose();
-                pvConfirmPassword = null;
-            }
-
-            if (pvPassword != null)
-            {
-                pvPassword.Dispose();
-                pvPassword = null;
-            }
-
-            if (hvHeaderView != null)
-            {
-                hvHeaderView.Dispose();
-                hvHeaderView = null;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                Title = UIResources.butNoPassword,
+                BezelStyle = NSBezelStyle.Rounded,
+                Bordered = true,
+                Font = NSFont.SystemFontOfSize(13)
+            };
+
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
+            button.Activated += _noPasswordButton_Activated;
+
+            return button;
+        }
 
         public override IEnumerable<NSControl> AdditionalDialogControls
         {
@@ -116,28 +148,14 @@
 		/// Filled through the confirmation field's binding. The setter raises no change
 		/// notification, so setting it from code does not refresh the field.
 		/// </summary>
-		[Export("confirmPassword")]
-		public string ConfirmPassword
-		{
-			get { return _confirmPassword; }
-			set
-			{
-				_confirmPassword = value;
-			}
-		}
+		[Export(ConfirmPasswordKey)]
+		public string ConfirmPassword { get; set; }
 
 		/// <summary>
 		/// Filled through the password field's binding. The quality view also observes this key.
 		/// </summary>
-		[Export("password")]
-		public string Password
-		{
-			get { return _password; }
-			set
-			{
-				_password = value;
-			}
-		}
+		[Export(PasswordKey)]
+		public string Password { get; set; }
 
 		public new SQLiteChangePasswordView View { get { return (SQLiteChangePasswordView)base.View; } }
 
@@ -151,18 +169,11 @@
 			hvHeaderView.Image = ImageResources.RibbonChangePasswordLarge;
 			hvHeaderView.Title = UIResources.FrmSQLiteDataSourceManagePassword_WizardTitle;
 
-            pvPassword.ShowOptionButton = true;
-            pvPassword.ShowToggleButton = false;
-            // The continuous-update option pushes each keystroke into Password instead of waiting
-            // for editing to end.
-            pvPassword.TextField.Bind(new NSString("value"), this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-
-            pvConfirmPassword.ShowOptionButton = false;
-            pvConfirmPassword.ShowToggleButton = false;
-            pvConfirmPassword.TextField.Bind(new NSString("value"), this, "confirmPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            SetUpPasswordView(pvPassword, PasswordKey, true);
+            SetUpPasswordView(pvConfirmPassword, ConfirmPasswordKey, false);
 
             // Binds the quality view's own "password" binding to the same Password key.
-            pqvPassword.Bind(new NSString("password"), this, "password", ObjectHelper.NSDictionaryEmpty);
+            pqvPassword.Bind(new NSString("password"), this, PasswordKey, ObjectHelper.NSDictionaryEmpty);
 		}
 
 		/// <summary>
@@ -192,8 +203,7 @@
 		}
 
         /// <summary>
-        /// Empty strings stop the equality check from comparing null with a typed value. The button
-        /// uses the Activated event rather than a target/action selector.
+        /// Empty strings stop the equality check from comparing null with a typed value.
         /// </summary>
         protected override void Initialize()
         {
@@ -201,16 +211,7 @@
             Password = string.Empty;
             ConfirmPassword = string.Empty;
 
-            _noPasswordButton = new NSButton()
-            {
-				Title = UIResources.butNoPassword,
-                BezelStyle = NSBezelStyle.Rounded,
-                Bordered = true,
-                Font = NSFont.SystemFontOfSize(13)
-            };
-
-			_noPasswordButton.SetButtonType(NSButtonType.MomentaryPushIn);
-			_noPasswordButton.Activated += _noPasswordButton_Activated;
+            _noPasswordButton = CreateNoPasswordButton();
         }
 
 		/// <summary>
